The caption settings dialog fails with unhelpful, low-level exceptions in several ordinary situations. If a stored transparency lies outside the spinner's range, opening the dialog throws. If a position, date or tag box has no selection, pressing 決定 crashes on a null cast. If the font picker rejects a font, that error escapes the click handler. If the form is shown without a main-window owner, the failure gives no hint about what is wrong.

The dialog should handle each of these in the right way. User-side problems should get a clear, specific warning, and the dialog should stay usable. Misuse by the program should produce an exception that says what went wrong.

This dialog copies a Footnote into its controls on Load and builds a new Footnote in btnOK_Click. Neither path checks what it handles. Load assigns fnInfo.FnTransparency straight to updnTrans.Value. A NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum, so a caption saved with a transparency the spinner does not allow stops the dialog from opening at all. The exception text only says the value is invalid for Value. It never names the transparency.

The combo boxes have a quieter problem. Load selects by value: cmbVloc.SelectedItem = fnInfo.FnVloc, and so on. If the stored enum value is not among the items, for example a number cast into the enum that has no named member, the assignment is ignored and SelectedItem stays null. Nothing shows this until btnOK_Click runs (fnVlocation)cmbVloc.SelectedItem. Unboxing null throws a NullReferenceException, the dialog dies, and the user loses whatever they had just set. The same applies to cmbHloc, cmbDate and cmbStr.

btnFont_Click has its own gap. FontDialog.ShowDialog throws ArgumentException when the user picks a font it cannot handle, typically a non-TrueType one. Nothing catches it, so the exception leaves the handler. Also, fd.Dispose() only runs on the normal path, so the dialog object is not disposed when this happens.

Last, the handler writes the result through ((FormMain)Owner).FootInfo. FormMain creates the dialog with new FormFootnote(footInfoMain), and the test opens it from the main form's menu, so normal use has an owner. If someone shows it without one, though, the result is a NullReferenceException or an InvalidCastException. That message does not say that the owner is the issue.

I want to separate the user's mistakes from the programmer's. A missing selection or an unusable font is something the user can fix in the dialog. For those, a MessageBox with a warning icon is right, and the dialog should stay open. A missing or wrong Owner is a coding error that no dialog can fix, so it should still throw. The exception should be an InvalidOperationException that says the form needs a FormMain owner and names what the owner actually was.

For transparency I clamp rather than refuse. Stopping the dialog from opening gives the user no way to repair the saved caption. A bound value can be pulled into range with Math.Max/Math.Min on decimals. I show a warning that gives the stored value, the allowed range and the value used instead, so nothing changes without the user knowing. For example, if the spinner allowed 0 to 100 and the stored value were 120, today Load throws. With the change, the warning reads "保存されている透明度 120 は設定できる範囲 (0～100) の外にあるため、100 に補正しました。", the spinner shows 100, and 決定 saves 100. A value inside the range behaves exactly as now, with no message.

For the combo boxes, I check in btnOK_Click, before any cast and before a Footnote is built. I considered forcing a default selection in Load. That would silently replace the saved value with something the user never chose, so I prefer to stop at 決定 and ask. A small private helper takes the combo and a display name. It returns true when something is selected. Otherwise it shows "<name> が選ばれていません。一覧から選んでください。", moves focus to that combo and returns false. The four checks are joined with ||, so only the first empty box is reported and focused. The handler then returns without closing. For example, if cmbDate is empty, today the result is a NullReferenceException from (YMDTime)null. Afterwards the user sees "日付 が選ばれていません。…", the date box gets focus, the dialog stays open, and the owner's FootInfo is untouched.

The owner check also goes before the Footnote is built, and it uses Owner as FormMain. It then writes through that local, so the later assignment no longer needs the cast. Checking early means a misused dialog fails before doing any work. The normal owned case still ends the same way: owner.FootInfo = fn, then Close().

In btnFont_Click I wrap ShowDialog in try/catch for ArgumentException and move fd.Dispose() into a finally block, keeping the file's explicit-Dispose style rather than switching to using. The catch shows a warning asking for a TrueType font and adds the exception's own message. It leaves fnFont and lblFont unchanged, just as a cancelled dialog does, so the existing comment stays true and only needs extending. I catch only ArgumentException because that is what the font dialog throws for rejected fonts. Anything else still escapes as before. btnColor_Click has no comparable failure, so it stays as it is.

The header comment describes btnOK_Click as simply building the caption and needing a FormMain owner. I update it to say that an empty combo keeps the dialog open with a warning, that a wrong owner gets a clear InvalidOperationException, that an out-of-range transparency is clamped with a warning on Load, and that a rejected font is reported. The Cancel path and the constructor's enum filling do not change.

Tests should cover four things. First, with an owned dialog and all four combos set, 決定 still delivers a Footnote with those values and closes the dialog. Second, clearing one combo and pressing 決定 leaves the dialog open and the owner's FootInfo unchanged. Third, a Footnote whose transparency is above the spinner's Maximum opens and ends up at Maximum. Fourth, an unowned dialog's 決定 throws InvalidOperationException. The existing modal test through the menu should pass unchanged, since it uses the normal owned path with valid selections.

@@ -2,8 +2,11 @@
  * A caption-settings dialog that shows the Footnote it is given and, on 決定, hands a newly built
  * Footnote to its owner. The constructor fills the four combo boxes with enum values, and Load
  * copies the given caption into the controls and into the fnFont and fnColor fields. The font and
- * colour buttons change only those fields. btnOK_Click builds the new caption from the fields and
- * controls, and the form must be owned by a FormMain to receive it. Cancel just closes the dialog.
+ * colour buttons change only those fields; a font the font dialog rejects is reported, not thrown.
+ * A stored transparency outside the spinner's range is clamped on Load with a warning.
+ * btnOK_Click builds the new caption from the fields and controls. If a combo box has no selection
+ * it says which one and keeps the dialog open. The form must be owned by a FormMain to receive the
+ * caption, otherwise a clear InvalidOperationException is thrown. Cancel just closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -41,7 +44,19 @@
 			fnColor = fnInfo.FnColor;
 			lblFont.Text = fnFont.Name + " " + fnFont.Size.ToString();
 			lblColor.BackColor = fnColor;
-			updnTrans.Value = fnInfo.FnTransparency;
+			decimal trans = fnInfo.FnTransparency;
+			if (trans < updnTrans.Minimum || trans > updnTrans.Maximum)
+			{
+				// 範囲外の値で例外にせず、範囲内に収めて知らせる。
+				decimal fixedTrans = Math.Max(updnTrans.Minimum, Math.Min(updnTrans.Maximum, trans));
+				MessageBox.Show(this,
+					"保存されている透明度 " + trans.ToString() + " は設定できる範囲 ("
+					+ updnTrans.Minimum.ToString() + "～" + updnTrans.Maximum.ToString()
+					+ ") の外にあるため、" + fixedTrans.ToString() + " に補正しました。",
+					"脚注設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				trans = fixedTrans;
+			}
+			updnTrans.Value = trans;
 			cmbVloc.SelectedItem = fnInfo.FnVloc;
 			cmbHloc.SelectedItem = fnInfo.FnHloc;
 			cmbDate.SelectedItem = fnInfo.FnDate;
@@ -54,14 +69,27 @@
 		private void btnFont_Click(object sender, EventArgs e)
 		{
 			FontDialog fd = new FontDialog();
-			fd.Font = fnFont;
-			// A cancelled dialog leaves the field and label unchanged.
-			if (fd.ShowDialog(this) == DialogResult.OK)
+			try
 			{
-				fnFont = fd.Font;
-				lblFont.Text = fnFont.Name + " " + fnFont.Size.ToString();
+				fd.Font = fnFont;
+				// A cancelled or rejected choice leaves the field and label unchanged.
+				if (fd.ShowDialog(this) == DialogResult.OK)
+				{
+					fnFont = fd.Font;
+					lblFont.Text = fnFont.Name + " " + fnFont.Size.ToString();
+				}
 			}
-			fd.Dispose();
+			catch (ArgumentException ex)
+			{
+				// TrueType以外のフォントを選ぶとFontDialogが例外を投げる。
+				MessageBox.Show(this,
+					"このフォントは使用できません。TrueType フォントを選んでください。\n" + ex.Message,
+					"脚注設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				fd.Dispose();
+			}
 		}
 
 		private void btnColor_Click(object sender, EventArgs e)
@@ -78,6 +106,21 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// 選ばれていない項目があれば、キャストで落ちる前に知らせて画面を閉じない。
+			if (!CheckSelected(cmbVloc, "縦位置") || !CheckSelected(cmbHloc, "横位置")
+				|| !CheckSelected(cmbDate, "日付") || !CheckSelected(cmbStr, "タグ"))
+			{
+				return;
+			}
+
+			FormMain owner = Owner as FormMain;
+			if (owner == null)
+			{
+				throw new InvalidOperationException(
+					"FormFootnote は FormMain を Owner として表示する必要があります。Owner: "
+					+ (Owner == null ? "なし" : Owner.GetType().Name));
+			}
+
 			// A fresh Footnote is built, so the one passed to the constructor is only ever read
 			// here.
 			Footnote fn = new Footnote();
@@ -93,9 +136,21 @@
 			fn.DtSeparat[1] = txtSep1.Text;
 
 			//変更を反映
-			((FormMain)Owner).FootInfo = fn;
+			owner.FootInfo = fn;
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// コンボで項目が選ばれているか確かめ、なければ知らせてそのコンボにフォーカスを移す。
+		/// </summary>
+		private bool CheckSelected(ComboBox cmb, string name)
+		{
+			if (cmb.SelectedItem != null) return true;
+			MessageBox.Show(this, name + " が選ばれていません。一覧から選んでください。",
+				"脚注設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			cmb.Focus();
+			return false;
 		}
 
 		private void btnCancl_Click(object sender, EventArgs e)
